The lottery's status message carries, for each bet game, a list of normal odds per bet type and a separate list of special odds for particular numbers, all scaled by 10000. Nothing on the message answers the questions the game screens actually have: which bet game of a given type is on offer, what odds apply to a given bet type and number once special odds are taken into account, and what multiplier a scaled odds value means. Every screen has to repeat these searches and the division by hand. The messages should answer these questions themselves, without changing the JSON they read and write.

The status message, SC_SUBS_GAME_STATUS, holds an array roomLists of oneRoom. Each oneRoom has a roomType, a closeTime, an array odds of roomOdds (a betType and an int odds) and an array specailOdds of specialOdds. Each specialOdds has a betType and an array detail of specialDetail, where specalNum is a string and odds an int. The class comment says the odds are scaled by 10000. All of these are plain serializable fields with no behaviour at all.

From what I know of the rest of the program, the screens copy the raw odds array into a list (new List of roomOdds built from baseInfo.odds) and then look the odds up themselves. That means each screen has to know three things that really belong to the message: how to find a room by its type, that a special odds entry for a number overrides the normal odds for that bet type, and that the int has to be divided by 10000 before it is shown or multiplied with a stake. Special odds in particular are easy to forget, and a screen that forgets them shows the wrong payout for exactly the numbers the server singled out.

So I want the messages to answer these questions. The constraint is that the JSON shape must not move at all: the server and JsonUtility rely on the field names, including the misspelled specailOdds and specalNum. JsonUtility only serializes fields, so methods and a const on a separate static class are invisible to it. I will add methods only, never fields or properties that could be mistaken for data.

For the scale I add a small static class next to the enums with the constant 10000 and a conversion to a double multiplier. A const inside one of the serializable classes would also work, but the scale applies to odds in several classes, including the odds echoed back in SC_SUBS_SEND_BET, so one shared place is cleaner than repeating the number. The conversion divides as double, so 950000 gives 95 and 12500 gives 1.25 rather than truncating to 1.

On SC_SUBS_GAME_STATUS I add a lookup of a room by roomType, returning null when the lottery does not offer that bet game. Since the PlayType enum is documented as being numbered as the room types, an overload taking a PlayType just casts and delegates; callers holding the enum do not have to cast themselves. The loop skips null entries and tolerates a null roomLists, because a message built by hand or partially filled could have them, and a lookup should answer null rather than throw.

On specialDetail I add a check of whether the entry is for a given number. The bet number is an int in both CS_SUBS_SEND_BET and SC_SUBS_SEND_BET, but specalNum is a string. Comparing strings would make "07" and 7 miss each other, so I parse specalNum with int.TryParse and compare integers; leading zeros then do not matter, and an unparsable or null specalNum simply never matches. I prefer this to formatting betNum into a string with some padding width, because the width differs between 2D, 3D and 4D lotteries and the message does not say which one applies.

On specialOdds I add a search of its detail array for a number, returning the matching specialDetail or null. On oneRoom I add the main lookup: given a betType and a betNum, it first walks specailOdds for entries of that betType and returns the odds of a matching detail; only if none matches does it walk odds for that betType and return its value. If neither has the bet type it returns 0. Zero is a natural "no odds" answer here: a scaled odds of 0 would pay nothing, so a screen that shows it or refuses the bet does the safe thing, and I avoid introducing a nullable or an out parameter that would not match the rest of this code's style. I keep searching every specialOdds entry of the bet type rather than stopping at the first, in case the server splits special numbers of one bet type over several entries.

Finally roomOdds and SC_SUBS_SEND_BET each get a method returning their odds as a multiplier through the shared conversion, so a bet answer can be shown as a payout without the screen knowing the scale.

To make it concrete, take a room whose odds hold betType 1 with odds 950000 and whose specailOdds hold betType 1 with one detail, specalNum "07" and odds 700000. Today the only way to get a value is to scan the arrays by hand; a screen that scans odds alone gets 950000 for number 7, which is wrong. With the new lookup, asking for bet type 1 and number 7 gives 700000, a multiplier of 70; asking for number 8 finds no special detail and gives 950000, a multiplier of 95; asking for bet type 2 gives 0.

Nothing else changes. The field declarations, their initialisers and the enums stay exactly as they are, so every message that serializes today serializes the same way, and the code reading closeTime, levelPlayerId, jetton, reason or the raw odds array keeps getting what it gets now. The existing comment on oneRoom still holds, since the odds remain stored scaled by 10000; the new lookup's comment states that it returns scaled odds as well. A test should pin down that a special detail overrides the normal odds only for its own number and bet type, that "07" matches 7, that a bet type with no odds gives 0, that a missing room type gives null, and that 950000 converts to exactly 95.

@@ -16,6 +16,18 @@
         china4DValue = 1, indo1lottery_2D_L3DValue, kor2D3DLotteryValue, singaporeValue, sgp49Value, indo2lottery_2D_L3DValue
     }
 
+    /// <summary>The odds are sent scaled by 10000; this turns them into the multiplier a player wins.</summary>
+    public static class LotteryOdds
+    {
+        public const int Scale = 10000;
+
+        /// <summary>The multiplier for scaled odds, e.g. 950000 gives 95.</summary>
+        public static double ToMultiplier(int odds)
+        {
+            return (double)odds / Scale;
+        }
+    }
+
     /// <summary>The lottery's status: the room-enter body's fixRoomPrivate.</summary>
     [Serializable]
     public class SC_SUBS_GAME_STATUS
@@ -25,6 +37,24 @@
         public string gameUniqueId;
         public string dateStr;
         public oneRoom[] roomLists = new oneRoom[0];
+
+        /// <summary>The bet game of the given room type, or null if the lottery does not offer it.</summary>
+        public oneRoom FindRoom(int roomType)
+        {
+            if (roomLists == null)
+                return null;
+            for (int i = 0; i < roomLists.Length; i++)
+            {
+                if (roomLists[i] != null && roomLists[i].roomType == roomType)
+                    return roomLists[i];
+            }
+            return null;
+        }
+
+        public oneRoom FindRoom(PlayType playType)
+        {
+            return FindRoom((int)playType);
+        }
     }
 
     /// <summary>One bet game: its type, when its bets close, its odds (scaled by 10000) and discount.</summary>
@@ -36,6 +66,34 @@
         public roomOdds[] odds = new roomOdds[0];
         public specialOdds[] specailOdds = new specialOdds[0];
         public roomDisc disc = new roomDisc();
+
+        /// <summary>
+        /// The odds (scaled by 10000) for a bet type and number: a special odds for that number wins over
+        /// the bet type's normal odds. Returns 0 when the room has no odds for the bet type.
+        /// </summary>
+        public int GetOdds(int betType, int betNum)
+        {
+            if (specailOdds != null)
+            {
+                for (int i = 0; i < specailOdds.Length; i++)
+                {
+                    if (specailOdds[i] == null || specailOdds[i].betType != betType)
+                        continue;
+                    specialDetail detail = specailOdds[i].FindDetail(betNum);
+                    if (detail != null)
+                        return detail.odds;
+                }
+            }
+            if (odds != null)
+            {
+                for (int i = 0; i < odds.Length; i++)
+                {
+                    if (odds[i] != null && odds[i].betType == betType)
+                        return odds[i].odds;
+                }
+            }
+            return 0;
+        }
     }
 
     [Serializable]
@@ -43,6 +101,11 @@
     {
         public int betType;
         public int odds;
+
+        public double Multiplier()
+        {
+            return LotteryOdds.ToMultiplier(odds);
+        }
     }
 
     [Serializable]
@@ -50,6 +113,19 @@
     {
         public int betType;
         public specialDetail[] detail = new specialDetail[0];
+
+        /// <summary>The special odds for a number, or null if the number has the normal odds.</summary>
+        public specialDetail FindDetail(int betNum)
+        {
+            if (detail == null)
+                return null;
+            for (int i = 0; i < detail.Length; i++)
+            {
+                if (detail[i] != null && detail[i].IsNumber(betNum))
+                    return detail[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -57,6 +133,13 @@
     {
         public string specalNum;
         public int odds;
+
+        /// <summary>Whether this entry is for the number; leading zeros in specalNum do not matter.</summary>
+        public bool IsNumber(int betNum)
+        {
+            int num;
+            return int.TryParse(specalNum, out num) && num == betNum;
+        }
     }
 
     [Serializable]
@@ -89,6 +172,11 @@
         public int betNum;
         public long money;
         public int odds;
+
+        public double Multiplier()
+        {
+            return LotteryOdds.ToMultiplier(odds);
+        }
     }
 
     [Serializable]
